Menu waves always flatten to nothing for part of their cycle and always slide one full unit to each side. Let designers set, per animator in the inspector, how low the waves sink and how far they slide, so differently sized menus look right. Existing scenes must look unchanged.

The inspector offers speeds for the wave, but the extent of the motion is fixed in the code. The height factor is the sine clamped with Mathf.Max(0, alpha), so a child has zero height whenever the sine is at or below zero, which is half of its cycle. The sideways offset is Vector3.right times -xx, a bare cosine, so it always reaches one local unit each way. That can be too much for small waves and barely noticeable for large ones, and changing xSpeed only alters how quickly the child travels.

I add two serialized settings beside the speeds: minHeight, limited to 0 through 1, and swayDistance. The first takes the place of the literal 0 in the clamp and the second multiplies the offset. I considered remapping the whole sine into the range from minHeight to 1, but with a minimum of 0 that would replace today's flat half cycle with a continuous swell and change existing menus. Raising the floor keeps the present curve wherever it is above the minimum. The price is that a higher floor makes the wave rest at its lowest point for longer.

Take a child with a starting height of 2 and a sine of -0.5. It gets height 0 today; with minHeight at 0.2 it gets 0.4. At a sine of 0.6 it gets 1.2 either way. For the slide, a child starting at x = 5 with a cosine of 1 sits at 4 today, and at 4.75 with swayDistance at 0.25.

The defaults of 0 and 1 reproduce the current results, and Unity keeps those initial values for components saved before the fields existed. A swayDistance of 0 holds the child at its start, a negative one only mirrors the slide, and the xSpeed condition still decides whether the position is written at all. Both comments in the loop state the fixed extents, so they have to change too. A test should pin the defaults against today's scale and position, then check one raised floor and one shortened slide.

@@ -17,6 +17,15 @@
 
     [SerializeField]
     private float aSpeed = 1.0f;
+
+    // Farthest a child slides from its start, in local units.
+    [SerializeField]
+    private float swayDistance = 1.0f;
+
+    // Lowest height a child sinks to, as a fraction of its start height.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float minHeight = 0.0f;
 
     [SerializeField]
     private Vector3[] startPos;
@@ -74,15 +83,15 @@
                 float alpha = Mathf.Sin(startVal[i] + (timer * aSpeed));
                 float xx = Mathf.Cos(startVal[i] + (timer * xSpeed));
 
-                // Negative sine values are clamped to 0, so each wave flattens completely for half
-                // of its cycle.
-                child.transform.localScale = new Vector3(startScale[i].x, startScale[i].y * Mathf.Max(0, alpha), 1);
+                // Sine values below minHeight are raised to it. With minHeight at 0, each wave
+                // flattens completely for half of its cycle.
+                child.transform.localScale = new Vector3(startScale[i].x, startScale[i].y * Mathf.Max(minHeight, alpha), 1);
 
                 if (xSpeed > 0)
                 {
-                    // The offset swings up to 1 unit either way along x; with xSpeed at 0 or
-                    // below, the child keeps its position.
-                    child.transform.localPosition = startPos[i] + (Vector3.right * -xx);
+                    // The offset swings up to swayDistance either way along x; with xSpeed at 0
+                    // or below, the child keeps its position.
+                    child.transform.localPosition = startPos[i] + (Vector3.right * -xx * swayDistance);
                 }
             }
 
